The video button's breathing animation only gets cleaned up the next time the button is enabled. When the button is hidden or destroyed, the loop keeps running on it, and a button shown again soon afterwards starts from whatever half-shrunk size it had. The animation should stop as soon as the button is disabled, leaving it at normal scale, so hidden buttons do no work and every showing starts cleanly.

All the cleanup for the breathing loop sits in OnEnable: it cancels the pending TweenScale2 call, kills the tweens on the transform and starts a new round. That protects against two loops running side by side after a re-enable, but nothing reacts when the component is disabled. DOTween updates its tweens from its own component, and a pending Invoke does not depend on the object being active, so neither half of the loop ends by itself when the button is hidden. By the timings in the summary, a round is 0.6s of tweening and a 0.8s wait, and it goes on repeating every 1.4s on an object nobody sees. If the object is destroyed during a step, the tween is left pointing at a dead transform.

The second effect concerns the scale. DOKill without arguments stops a tween where it is; it does not complete it. Suppose the button is hidden and shown again at a moment when its scale is 0.8. Under the present lines, OnEnable kills the step and TweenScale2 begins its first step from 0.8, so the opening movement differs from a normal round. With the new lines, OnDisable has already stopped the step and put the scale back to one, so the round begins from one. Likewise, a button disabled 0.3s into a round currently plays the remaining 0.3s and then schedules another round; afterwards it does neither.

I move the two stopping calls into StopBreathing and use it from both OnEnable and OnDisable. Both calls are needed, because during a step there is a tween to kill and during the wait there is only the scheduled call. Sharing them keeps that pair together. OnDisable is the right hook because Unity also calls it when an active object is destroyed, so a separate OnDestroy would add nothing. Rebuilding the loop as a single DOTween sequence would also give one thing to stop, but it would rewrite animation steps that are not at fault.

The scale reset belongs in OnDisable only. If OnEnable did it too, a button whose authored scale is not one would jump on its first showing, which it does not do today. Since DOKill works on the transform, any other tween targeting it also ends at disable, where previously it would have lasted until the next enable. I leave rotation alone, as the breathing loop only changes scale. The summary of TweenScale2 names OnEnable's DOKill as the thing that stops the steps, so it has to be updated as well.

A play mode test should disable the object once in the middle of a step and once during the wait, let more than 1.4s pass, and check that the scale stays at one and no tween is active on the transform. Enabling it again should then run a single loop, and destroying it during a step should leave no tween behind.

@@ -17,11 +17,28 @@
 
         void OnEnable()
         {
-            // Cancels a pending TweenScale2 call and kills tweens on this transform, so a
-            // re-enable does not run a second loop beside the first.
+            // Clears whatever is still running, so only one loop plays at a time.
+            StopBreathing();
+            TweenScale2();
+        }
+
+        void OnDisable()
+        {
+            // Neither tweens nor a pending Invoke stop by themselves when the object is hidden.
+            // The kill can land in the middle of a step, so the scale goes back to one for the
+            // next showing.
+            StopBreathing();
+            transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Stops the loop in either phase: CancelInvoke covers the wait between two rounds, DOKill
+        /// covers a running step. The scale stays where the step left it.
+        /// </summary>
+        void StopBreathing()
+        {
             CancelInvoke("TweenScale2");
             transform.DOKill();
-            TweenScale2();
         }
 
         void TweenScale()
@@ -73,7 +90,7 @@
 
         /// <summary>
         /// One round tweens for 0.6s, then waits 0.8s, so each cycle lasts 1.4s. These steps are
-        /// not kept in a field, so the DOKill in OnEnable is what stops them.
+        /// not kept in a field, so the DOKill in StopBreathing is what stops them.
         /// </summary>
         void TweenScale2()
         {
